The exit button can't be restyled where it is actually used. All the colour properties live on the inner button. The inner button is private to WocButton and hidden from the toolbox, so neither the designer nor code can change the fill, text, border or disabled colours. The symbol, the tooltip text and the ring thickness are also fixed. Make these settable on WocButton itself, shown in the designer with correct defaults so unchanged values are not serialized. Any ring thickness should draw a clean capsule, including odd values and values as large as the button.

WocButton is a UserControl that hosts one WocInnerButton in a private field, innerButton, docked to fill it. Everything visual is on the inner class: eight colour properties with designer attributes, two thickness fields, and the "⏻" symbol set in InitializeComponent. The tooltip text "Kilépés" is passed straight to SetToolTip in the constructor. Outside code holds only a WocButton, and WocInnerButton carries ToolboxItem(false). The carefully attributed colour properties are therefore unreachable. A form can set Location, CloseParentFormOnClick and ButtonClick, and that is all.

The simplest fix the code suggests is to make innerButton public or expose it through a property. I don't want that. It hands out the whole Button, so a caller could change Dock, detach the Click wiring or dispose it. The designer would also need DesignerSerializationVisibility.Content on a nested object, which works poorly for child controls of a UserControl. Forwarding properties keep the inner button an implementation detail, and each property appears in the designer's Appearance category next to the ones the form already uses.

So WocButton gets one forwarding property per colour. The names are BorderColor, OnHoverBorderColor, ButtonColor, OnHoverButtonColor, TextColor, OnHoverTextColor, DisabledBackColor and DisabledTextColor, matching the inner button's names. None of them collides with a UserControl member. The names BackColor and ForeColor are deliberately avoided. Each getter reads the inner property, and each setter writes it. The inner setters already call Invalidate, so repainting needs no extra work.

The DefaultValue attributes on the outer properties must equal those on the inner ones, including "#0C2645" for ButtonColor. If they differ, the designer writes every colour into every form that uses the button, or fails to write a changed one.

The symbol gets a ButtonText property forwarding to innerButton.Text, with DefaultValue("⏻"), which matches InitializeComponent. I'm not overriding UserControl.Text. It is hidden from the designer on UserControl, and reusing it would muddle which text is meant. Setting a control's Text to null makes it read back as an empty string, and MeasureString and DrawString cope with an empty string. ButtonBase repaints on a text change, so this needs no extra call either.

The tooltip needs its text stored. ToolTip can give it back, but a field initialised to "Kilépés" is clearer and gives the DefaultValue something to match. The constructor passes the field to SetToolTip instead of the literal, so a default button still shows "Kilépés". The ToolTipText setter updates the field and calls SetToolTip again. SetToolTip with null or empty text removes the tooltip, which is a reasonable meaning for clearing the property.

Thickness is the part that needs real work, not just plumbing. The inner class keeps _borderThickness and _borderThicknessByTwo, documented as "must stay half". Nothing can set them today. The paint code insets the client rectangle by the half on each side, then passes Height minus the full thickness as the inner diameter. Those agree only for even values. I add BorderThickness on the inner button and forward it from WocButton. Its setter stores the value and the half, rounded down, together and then invalidates, so the pair can no longer drift apart.

Odd values also need a paint change. Take a 55x25 button with thickness 5. The half is 2, so the inner rectangle is (2,2,51,21). The present formula would give a diameter of 25 − 5 = 20, one pixel short of the rectangle height, so the ends would not be true semicircles. I take the diameter from the inner rectangle's own height instead. For the default thickness of 6 nothing changes: the rectangle is (3,3,49,19), and the diameter is 19 either way, the same as 25 − 6. For 5 the diameter becomes 21, and the capsule closes properly.

Large thicknesses are a new case, because a user can now type any number. With thickness 26 on a 25-pixel button the half is 13, and Rectangle.Inflate yields a height of 25 − 26 = −1. Building an arc with a non-positive diameter is not something GDI+ accepts gracefully, and the paint handler would probably throw. So the inner path is built only when the inner rectangle has positive width and height. Otherwise the variable holds null, and the inner fill is skipped. A using declaration over a null reference is legal, and the fill call is guarded. The result is a capsule entirely in the border colour, which is what a ring thicker than the button should look like. At thickness 25 the half is 12 and the inner height is 1, so a one-pixel sliver is still drawn. That is correct.

Negative thickness has no sensible meaning. Rectangle.Inflate would grow the inner rectangle past the control. The setter throws ArgumentOutOfRangeException, which is how WinForms itself treats out-of-range sizes. Zero is allowed and gives an inner capsule equal to the outer one, so no ring shows. The default stays 6, declared with DefaultValue(6) on both classes, so forms that never touch the property serialize nothing and draw exactly as before.

I'm leaving the colour logic alone. Disabled still overrides hover for fill and text, and the border still ignores Enabled. The Region rebuild, the parent-coloured outline and the text centring also stay as they are. The hover handlers are still attached only at run time. Because the forwarding setters end in the inner Invalidate calls, a design-time change of ButtonColor repaints immediately, as the inner properties already did.

Several comments become partly wrong and need updating. The file header describes colours only for the inner button and says that "every colour setter" repaints. It should now mention the forwarded properties and the thickness setter. The field comment claims the inner height is Height minus the full thickness and that this is the diameter. The OnPaint example should show the default and the odd case with the new diameter rule, and note that an oversized border leaves no inner path.

Existing callers keep working unchanged. The example program constructs a WocButton with Location and CloseParentFormOnClick and subscribes to ButtonClick, and the tests do the same without Location. None of that is touched, and a default-constructed button has the same colours, symbol, tooltip and geometry as now.

Tests should pin the following. Each forwarded property round-trips and reaches the inner button; this can be checked through the getter after setting, since the inner field is private. The defaults reported by a fresh WocButton equal the DefaultValue attributes, which can be checked by reflecting over the attributes and comparing. ToolTipText defaults to "Kilépés". BorderThickness rejects −1 with ArgumentOutOfRangeException and accepts 0. Painting into a bitmap with thicknesses 5, 25, 26 and 100 completes without throwing. For thickness 26 or more, the centre pixel has the border colour rather than the button colour.

@@ -1,10 +1,12 @@
 /*
  * Builds a power-style exit button as a composite control: WocButton is a UserControl hosting one
  * WocInnerButton docked to fill it. WocButton forwards the inner button's clicks as its own
- * ButtonClick event and can also close the form that contains it. WocInnerButton draws itself as a
+ * ButtonClick event and can also close the form that contains it. It also exposes the inner
+ * button's symbol, tooltip, colours and border thickness as its own designer properties, because
+ * the inner button itself cannot be reached from outside. WocInnerButton draws itself as a
  * capsule with a coloured border ring and an inner fill, and picks its colours from the Enabled
  * state and a hover flag. The hover flag is updated by mouse events only at run time. Every colour
- * setter repaints the control.
+ * and thickness setter repaints the control.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
     private IContainer components;
     private WocInnerButton innerButton;
     private readonly ToolTip _toolTip = new();
+    private string _toolTipText = "Kilépés";
 
     public WocButton()
     {
@@ -33,7 +36,7 @@
         // Adding the tooltip to the container means that disposing components in Dispose also
         // disposes the tooltip.
         components?.Add(_toolTip);
-        _toolTip.SetToolTip(innerButton, "Kilépés");
+        _toolTip.SetToolTip(innerButton, _toolTipText);
 
         // Subscribers receive the WocButton as sender, not the inner button. ButtonClick is raised
         // before any close, so handlers still run while the form is open. FindForm returns null
@@ -52,6 +55,139 @@
 
     [Category("Action"), Description("Occurs when the button is clicked.")]
     public event EventHandler ButtonClick;
+
+    #region Appearance
+
+    // The inner button is private, so its appearance is offered here. Each property reads and
+    // writes the inner button directly; the inner setters repaint. The DefaultValue attributes
+    // match the inner button's, so the designer writes out only values that were changed.
+
+    /// <summary>
+    /// Symbol or text shown on the button.
+    /// </summary>
+    [Category("Appearance"), Description("Symbol or text shown on the button.")]
+    [DefaultValue("⏻")]
+    public string ButtonText
+    {
+        get { return innerButton.Text; }
+        set { innerButton.Text = value; }
+    }
+
+    /// <summary>
+    /// Text of the tooltip shown over the button. An empty text shows no tooltip.
+    /// </summary>
+    [Category("Appearance"), Description("Text of the tooltip shown over the button.")]
+    [DefaultValue("Kilépés")]
+    public string ToolTipText
+    {
+        get { return _toolTipText; }
+        set
+        {
+            _toolTipText = value;
+            _toolTip.SetToolTip(innerButton, value);
+        }
+    }
+
+    /// <summary>
+    /// Border color of the button.
+    /// </summary>
+    [Category("Appearance"), Description("Border color of the button.")]
+    [DefaultValue(typeof(Color), "LightSkyBlue")]
+    public Color BorderColor
+    {
+        get { return innerButton.BorderColor; }
+        set { innerButton.BorderColor = value; }
+    }
+
+    /// <summary>
+    /// Border color when the mouse is over the button.
+    /// </summary>
+    [Category("Appearance"), Description("Border color when the mouse is over the button.")]
+    [DefaultValue(typeof(Color), "LightSkyBlue")]
+    public Color OnHoverBorderColor
+    {
+        get { return innerButton.OnHoverBorderColor; }
+        set { innerButton.OnHoverBorderColor = value; }
+    }
+
+    /// <summary>
+    /// Background color of the button.
+    /// </summary>
+    [Category("Appearance"), Description("Background color of the button.")]
+    [DefaultValue(typeof(Color), "#0C2645")]
+    public Color ButtonColor
+    {
+        get { return innerButton.ButtonColor; }
+        set { innerButton.ButtonColor = value; }
+    }
+
+    /// <summary>
+    /// Background color when the mouse is over the button.
+    /// </summary>
+    [Category("Appearance"), Description("Background color when the mouse is over the button.")]
+    [DefaultValue(typeof(Color), "White")]
+    public Color OnHoverButtonColor
+    {
+        get { return innerButton.OnHoverButtonColor; }
+        set { innerButton.OnHoverButtonColor = value; }
+    }
+
+    /// <summary>
+    /// Text color of the button.
+    /// </summary>
+    [Category("Appearance"), Description("Text color of the button.")]
+    [DefaultValue(typeof(Color), "White")]
+    public Color TextColor
+    {
+        get { return innerButton.TextColor; }
+        set { innerButton.TextColor = value; }
+    }
+
+    /// <summary>
+    /// Text color when the mouse is over the button.
+    /// </summary>
+    [Category("Appearance"), Description("Text color when the mouse is over the button.")]
+    [DefaultValue(typeof(Color), "Black")]
+    public Color OnHoverTextColor
+    {
+        get { return innerButton.OnHoverTextColor; }
+        set { innerButton.OnHoverTextColor = value; }
+    }
+
+    /// <summary>
+    /// Background color when the button is disabled.
+    /// </summary>
+    [Category("Appearance"), Description("Background color when the button is disabled.")]
+    [DefaultValue(typeof(Color), "LightGray")]
+    public Color DisabledBackColor
+    {
+        get { return innerButton.DisabledBackColor; }
+        set { innerButton.DisabledBackColor = value; }
+    }
+
+    /// <summary>
+    /// Text color when the button is disabled.
+    /// </summary>
+    [Category("Appearance"), Description("Text color when the button is disabled.")]
+    [DefaultValue(typeof(Color), "DimGray")]
+    public Color DisabledTextColor
+    {
+        get { return innerButton.DisabledTextColor; }
+        set { innerButton.DisabledTextColor = value; }
+    }
+
+    /// <summary>
+    /// Thickness of the border ring, in pixels.
+    /// </summary>
+    [Category("Appearance"), Description("Thickness of the border ring, in pixels.")]
+    [DefaultValue(6)]
+    public int BorderThickness
+    {
+        get { return innerButton.BorderThickness; }
+        set { innerButton.BorderThickness = value; }
+    }
+
+    #endregion
 
     protected override void Dispose(bool disposing)
     {
@@ -106,9 +242,10 @@
     private Color _disabledTextColor = Color.DimGray;
 
     /// <summary>
-    /// _borderThicknessByTwo must stay half of _borderThickness. The inner rectangle is inset by
-    /// the half on each side, so its height is Height minus the full thickness, and that is also
-    /// the diameter passed for the inner path.
+    /// _borderThicknessByTwo must stay half of _borderThickness, rounded down; the BorderThickness
+    /// setter keeps both in step. The inner rectangle is inset by the half on each side, and its own
+    /// height is the diameter passed for the inner path, so the ends stay semicircles even when the
+    /// thickness is odd.
     /// </summary>
     private int _borderThickness = 6;
     private int _borderThicknessByTwo = 3;
@@ -154,10 +291,14 @@
         var currentTextColor = !Enabled ? _disabledTextColor : _isHovering ? _onHoverTextColor : _textColor;
 
         // For a 55x25 client area, the outer path has arcs of diameter 25 at x 0 to 25 and x 30 to
-        // 55. The inner rectangle is (3,3,49,19) and its diameter is 25-6=19, so both ends form
-        // true semicircles.
+        // 55. With the default thickness of 6 the inner rectangle is (3,3,49,19) and its diameter is
+        // its own height, 19, so both ends form true semicircles. With a thickness of 5 the inner
+        // rectangle is (2,2,51,21) and the diameter is 21.
         using var outerPath = GetFigurePath(ClientRectangle, Height);
-        using var innerPath = GetFigurePath(Rectangle.Inflate(ClientRectangle, -_borderThicknessByTwo, -_borderThicknessByTwo), Height - _borderThickness);
+        var innerRect = Rectangle.Inflate(ClientRectangle, -_borderThicknessByTwo, -_borderThicknessByTwo);
+        // A border as thick as the control leaves no inner rectangle; then no inner path is built
+        // and the whole capsule shows the border colour.
+        using var innerPath = innerRect.Width > 0 && innerRect.Height > 0 ? GetFigurePath(innerRect, innerRect.Height) : null;
         // The pen uses the control's own BackColor when it has no parent.
         using var parentPen = new Pen(Parent?.BackColor ?? BackColor, 2);
         using Brush outerBrush = new SolidBrush(currentBorderColor);
@@ -168,7 +309,8 @@
         // which trigger repaints through ResizeRedraw.
         Region = new Region(outerPath);
         g.FillPath(outerBrush, outerPath);
-        g.FillPath(innerBrush, innerPath);
+        if (innerPath != null)
+            g.FillPath(innerBrush, innerPath);
         // The parent-coloured outline blends the clipped edge into the parent.
         g.DrawPath(parentPen, outerPath);
 
@@ -348,6 +490,28 @@
         }
     }
 
+    /// <summary>
+    /// Thickness of the border ring, in pixels.
+    /// </summary>
+    [Category("Appearance"), Description("Thickness of the border ring, in pixels.")]
+    [NotifyParentProperty(true)]
+    [DefaultValue(6)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public int BorderThickness
+    {
+        // Zero shows no ring. A thickness as large as the height fills the whole capsule with the
+        // border colour, because no inner path is left to paint.
+        get { return _borderThickness; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The border thickness cannot be negative.");
+            _borderThickness = value;
+            _borderThicknessByTwo = value / 2;
+            this.Invalidate();
+        }
+    }
+
 
     #endregion
 
